A level limit can describe only one condition: a minimum or a single range. There is no way to say that something suits levels 1 to 10 and also 30 to 40. Writing "1~10,30~40" counts as unparsable text, so every level passes and the limit silently does nothing.

Let a limit hold several comma-separated conditions, and accept a level that meets at least one of them. Blank entries, such as one left by a trailing comma, should be ignored. An entry that cannot be parsed should still let every level pass. Limits without commas must behave as they do today.

The limit is a single piece of text, and Available treats the whole of it as one condition. After the check for null or empty text, it tries Level.Trim() as one integer, and if that fails it splits the same trimmed text on the tilde. A comma has no meaning anywhere in that sequence. The header comment lists the accepted forms as a lone number, "a~", "~b" and "a~b", and says that anything unparsable lets every level pass. A limit with a gap in the middle therefore cannot be written at all.

What makes this worth addressing is how the obvious spelling fails. Take "1~10,30~40" and level 20. The integer parse fails, and the tilde split yields "1", "10,30" and "40". That is three pieces, and the comment above the split says more than two pieces skip the range checks and end in true. So level 20 is accepted, as is level 500. Someone who writes two ranges gets no restriction and no sign that anything is wrong.

I want the comma to separate alternatives, with a level accepted as soon as one of them accepts it. "Any of" is the only useful reading here: requiring all of them would just intersect the ranges, and an intersection can already be written as one range. With the new lines, "1~10,30~40" becomes two parts. Level 20 is above the first and below the second, so the answer is false. Level 35 fails the first part and fits the second, so the answer is true.

The cleanest way is to leave the existing parsing whole and move it into a private static helper that takes one part and the level. Available keeps its signature and its early return, then loops over the parts. The alternative is to teach the tilde split about commas, but "10,30" in the middle piece shows why that is awkward: the comma binds more loosely than the tilde and has to be split first. Inside the helper only the two reads of Level change, to the part it is given. A new field holding a list of limits would also work, but it would change the serialized shape, while text in the existing Level field needs nothing new from the data.

Blank parts need a decision. If "5," went through the helper naively, the empty second part would be unparsable, would pass, and would cancel the real condition. So the loop skips parts that are blank after trimming. Today "5," fails the integer parse and accepts level 4; afterwards it is a minimum of 5 and level 4 is refused. If every part is blank, as in "," or a few spaces, there is no condition at all and the result stays true.

A part with real but unreadable text is different. In "1~10,abc" the second part lets everything pass, and so the whole limit does. That is lenient, but it carries over the rule the class already states, and refusing players because of a typo would be a new policy. A lone number also keeps its meaning as a minimum inside a list, so "5,8" amounts to 5 and up; a single exact level is written "5~5".

For text without a comma the loop sees exactly one part, equal to Level, so the helper runs the same steps on the same string. The reward box code assigns a drop's Level text and asks Available with the unit's level, and it needs no change. The visible difference is confined to text that contains a comma, which until now was probably unparsable in every case. It still has to be checked whether any existing drop data carries a comma by accident, because such an entry would start to restrict levels.

Tests should pin "1~10,30~40" at 1, 10, 11, 29, 30, 40 and 41, so that both ranges stay inclusive and the gap is refused. They should also cover "5," at 4 and 5, "," and blank text at any level, and "1~10,abc" at 20, which passes. A few comma-free limits, such as "5" and "3~", should confirm that nothing moves there.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a level meets a limit written as text. Empty text means no limit, a single
  * number is an inclusive minimum, and "a~", "~b" and "a~b" give open or closed inclusive ranges.
- * Text that cannot be parsed lets every level pass.
+ * Commas separate alternatives, so "1~10,30~40" accepts a level that fits either range. Blank
+ * parts between commas are ignored. A part that cannot be parsed lets every level pass.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,30 @@
         {
             if (string.IsNullOrEmpty(Level))
                 return true;
+
+            // One matching part is enough. With "1~10,30~40", level 20 fails and level 35 passes.
+            bool hasPart = false;
+            foreach (string part in Level.Split(','))
+            {
+                // A stray comma, as in "5,", must not turn into a part that lets everyone pass.
+                if (string.IsNullOrEmpty(part.Trim()))
+                    continue;
+
+                hasPart = true;
+                if (AvailablePart(part, clevel))
+                    return true;
+            }
+
+            // Text with nothing but blanks and commas holds no limit at all.
+            return !hasPart;
+        }
+
+        // Checks the level against one part of the limit, which holds no comma.
+        private static bool AvailablePart(string part, int clevel)
+        {
             int leveLimit = int.MaxValue;
             // A lone number is a minimum. With "5", level 4 fails and level 5 passes.
-            if (int.TryParse(Level.Trim(), out leveLimit))
+            if (int.TryParse(part.Trim(), out leveLimit))
             {
                 if (leveLimit > clevel)
                     return false;
@@ -29,7 +51,7 @@
             }
             // More than one tilde gives more than two pieces, which skips the range checks and
             // ends in true.
-            string[] spliter = Level.Trim().Split('~');
+            string[] spliter = part.Trim().Split('~');
 
             //for example: "1~", 從1級開始都可裝備
             //反之"~1", 從1級開始"以下"裝備
@@ -81,8 +103,8 @@
                 }
             }
 
-            // Unparsed forms pass. For example, "~" splits into two empty pieces, its parse fails,
-            // and it reaches here.
+            // Unparsed forms pass, and so does the whole limit that holds one. For example, "~"
+            // splits into two empty pieces, its parse fails, and it reaches here.
             return true;
         }
     }
